The pet row's tooltip lists only what the pet has now: its level options and its current enchant's upgrade option. Players choosing whether to enchant can't see what the next enchant would add. The tooltip also goes stale: refreshing a row updates the level label but leaves the tooltip showing the old level. The tooltip should preview the next enchant and stay current whenever the row refreshes.

Today `Tooltip()` builds its lines from two table scans. It takes the `PET_TABLE` rows whose `dwPetID` and `bPetLv` match this pet and adds both basic options. It takes the `PETUPGRADE_TABLE` rows whose `bUpgradeValue` equals `nEnchant` and adds their `wUpOptionType`. The select panel puts `szTooltip` straight into its info label, so that is all a player sees. Nothing says what the next enchant step gives, even though the same upgrade table already holds that row. There is a second gap. `szTooltip` is computed only once, in `SetPetInfo`. `UpdateInfo()` re-reads `byLevel` from `petData` and redraws the label. The hatching code calls `UpdateInfo()` after changing `petData`, for example. After such a refresh the label and the tooltip can disagree about the level.

I want the preview inside the string itself, not shown by some caller. Every consumer of `szTooltip` then gets it without changes. I fold it into the existing upgrade loop rather than adding a second pass. Each row with a matching `dwPetID` goes to the current list if `bUpgradeValue == nEnchant`, or to a separate list if it equals `nEnchant + 1`. The preview lines go after the current ones, under a short "Next +N" header, so the current stats stay first and in the same order. If no row exists for the next step, the list stays empty and no header appears. So a pet at its top enchant, or a pet with no upgrade rows, gets the same text as before. No separate check against a max constant is needed.

To keep the text current, I move the `szTooltip = Tooltip()` assignment into `UpdateInfo()`. It runs after `byLevel` is refreshed from `petData`, and at that point `nEnchant` is refreshed from `petData` too. The label already prints `nEnchant`, so refreshing it keeps the label, the tooltip and the enchant panel's `nEnchant > 0` check in step with the data. `SetPetInfo` already calls `UpdateInfo()`, so its own `Tooltip()` call becomes redundant and goes away. The order inside `SetPetInfo` is unchanged in effect: `byLevel` and `nEnchant` were set from `data` just before, so the first tooltip is the same as before apart from the new preview. When `petData` is null, the fields keep their values and the tooltip is rebuilt from them.

An example: a pet at enchant 2 whose upgrade table has rows for +1 through +5. Today the tooltip holds the two level options and the +2 upgrade option. With the change, those same three lines come first, then "Next +3", followed by the +3 option. A pet at +5 with no +6 row gets exactly the lines it gets today. For an egg nothing matches in either table, so the tooltip stays empty as before.

A test should pin down three things. The preview appears only when a next-step row exists. The current lines keep their order ahead of it. After `petData.byLevel` changes and `UpdateInfo()` runs, `szTooltip` lists the new level's options instead of the old ones.

@@ -43,15 +43,15 @@
 		{
 			petType = ePetType.Egg;
 		}
-		szTooltip = Tooltip();
 		UpdateInfo();
 		SetState(byStorageType, petType);
 	}
 
-	/// <summary>능력치: the options at its level and the upgrade's at its enchant, the lines the panel's tooltip shows.</summary>
+	/// <summary>능력치: the options at its level and the upgrade's at its enchant, then what the next enchant would add, the lines the panel's tooltip shows.</summary>
 	string Tooltip()
 	{
 		List<string> lines = new List<string>();
+		List<string> next = new List<string>();
 		foreach (GameTableStruct.PET_TABLE pet in Managers.table.m_tbl_Pet.Values)
 			if (pet.dwPetID == dwIndex && pet.bPetLv == byLevel)
 			{
@@ -59,14 +59,29 @@
 				lines.Add(Ability.GetAbilityString(pet.wBasicOptionType2));
 			}
 		foreach (GameTableStruct.PETUPGRADE_TABLE up in Managers.table.m_tbl_PetUpgrade.Values)
-			if (up.dwPetID == dwIndex && up.bUpgradeValue == nEnchant)
+		{
+			if (up.dwPetID != dwIndex) continue;
+			if (up.bUpgradeValue == nEnchant)
 				lines.Add(Ability.GetAbilityString(up.wUpOptionType));
+			else if (up.bUpgradeValue == nEnchant + 1)
+				next.Add(Ability.GetAbilityString(up.wUpOptionType));
+		}
+		if (next.Count > 0)
+		{
+			lines.Add("Next +" + (nEnchant + 1));
+			lines.AddRange(next);
+		}
 		return string.Join("\n", lines);
 	}
 
 	public void UpdateInfo()
 	{
-		if (petData != null) byLevel = petData.byLevel;
+		if (petData != null)
+		{
+			byLevel = petData.byLevel;
+			nEnchant = petData.nEnchant;
+		}
+		szTooltip = Tooltip();
 		uiSpriteIcon.spriteName = petData != null ? petData.szIconName : string.Empty;
 		uiLabelLevel.text = "Lv." + byLevel + (nEnchant > 0 ? " +" + nEnchant : string.Empty);
 	}
